An item knows its stone sockets only as raw numbers. Code that wants to place a stone has to pick a socket ID itself, and nothing on the item says which sockets its data row opens or which of those are still empty. The placement that takes only a stone is private and does nothing. Let callers ask how many sockets are open, whether a given one is free and where the next free one is, and let them place a stone without naming a socket, learning where it went or that it did not fit. Writes to an explicit socket must keep working as they do.

The item stores its stones in StoneSockets, a public array, and the only working method that fills it is SetItemStoneSocket with a socket ID and a value. That method assigns StoneSockets[nSocketID] = SocketData and nothing more. Its comment gives the valid range as 0 to 4, which is the array's bounds, and says that 0 counts as an empty socket elsewhere in the class. So the storage rules are clear, but the rules about which sockets an item really has are left to whoever calls.

Beside it sits a second overload, private, taking a single pSocket and having an empty body. Its shape suggests the intent: hand over a stone and let the item find the place. Since it is private and does nothing, no outside code can rely on it, so I can give it a body, a return value and public access without disturbing anyone.

The need comes from a gap between two numbers. The array always has five entries, while the data row has its own SocketNum, which can be smaller. Code that scans the array for a zero would happily choose an entry the row does not open. Every caller would have to remember to combine the two, and that knowledge belongs on the item, which holds both.

I start with StoneSocketCount, the number of sockets that can take a stone. It reads SocketNum and clamps it between 0 and StoneSockets.Length, so a row that claims more sockets than the array can store never leads a search past the end. With no row it gives 0. The comment over Name lists the members that fall back instead of throwing, so StoneSocketCount has to join WeaponType and MaxGuardValue there, or that list becomes incomplete.

On top of that count, IsEmptyStoneSocket answers for one ID. An ID below 0, or at or above the count, gives false, because a socket that is not open is not somewhere a stone can go. I prefer false to an exception here: a socket panel probably walks a fixed set of slots and wants a plain answer for each. HasEmptyStoneSocket is the yes or no question for the whole item, and it simply asks whether the search finds anything.

FindEmptyStoneSocket returns the lowest free ID, or -1 if there is none. Lowest first is predictable and matches reading the array from the start. The one-argument SetItemStoneSocket uses it and then goes through the existing two-argument method, so there is still one place that writes the array. It returns the ID it used, because a caller that shows the result or passes it on needs to know which socket changed; a bare bool would force a second scan.

Take an item whose row has SocketNum 3 and whose sockets hold 5, 0, 7, 0, 0. Today a caller who writes stone 9 to ID 3 succeeds silently, although the row opens only IDs 0 to 2, and the one-argument overload would leave the array untouched even if it could be reached. With the new behaviour StoneSocketCount is 3, FindEmptyStoneSocket gives 1, and placing 9 returns 1 and leaves 5, 9, 7, 0, 0. Placing another stone then returns -1 and changes nothing, even though the last two entries are still 0.

A second input is an item whose row has SocketNum 0. All five entries are zero, so a naive scan would report ID 0 as free. Here the count is 0, the loop never runs, HasEmptyStoneSocket is false and placement returns -1. An item whose ItemKey matches no row behaves the same way. The virtual content server builds items by setting only ItemID and ItemKey, and those work too, since the answers depend on the row and the array alone.

Placing the value 0 needs a decision. Because 0 means empty, writing it to a free socket would change nothing while returning an ID that looks like success. I reject it with -1 before searching. I do not reject negative values: the present comment gives only 0 a special meaning, and I have no ground for inventing a stricter rule about what a stone value may be.

I considered putting the open-socket check into the two-argument method itself. That would be the wrong place. The header comment says the database converters call it after Create, and those loads should probably reproduce whatever is stored, including a zero or a value in a socket that a changed row no longer opens. Refusing such a write would drop saved state on load. So the explicit overload keeps its exact behaviour, and its comment now says that it overwrites and does not consult the row. The header comment also distinguishes the two forms, since the bare method name alone would now be ambiguous.

I also leave GetUseSocketCnt as it is. It would be tempting to route it through the clamped count, but that could alter what it gives for odd rows, and nothing in this need asks for that. The array keeps its public field, its name and its size, so whatever serializes the item sees the same shape. The new members are a computed property and methods, which add no stored state.

Tests should pin down the boundary between open and merely allocated sockets. With SocketNum 3, ID 2 can be free while ID 3 and ID -1 are not. Filling sockets one at a time should return 0, 1, 2 and then -1 with the array unchanged, and a gap in the middle should be filled first. A value of 0 should return -1 and leave the array alone, an unknown ItemKey should give a count of 0 without throwing, and a SocketNum above 5 should give a count of 5. One more case should confirm that the two-argument form still overwrites an occupied socket and still writes to ID 4 on an item with fewer open sockets.

@@ -3,7 +3,8 @@
  * and options, plus the static data row found by ItemKey. Most display and weapon properties read
  * that row, so they rely on ItemKey naming a known row. Create builds a fresh instance from a key;
  * the JDBData converters then overwrite its fields and call ResetCoolTime, SetBaseItemOption and
- * SetItemStoneSocket.
+ * SetItemStoneSocket with an explicit socket ID. To place a new stone, use the overload without a
+ * socket ID, which picks the next empty socket among those the row opens.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         public override long SlotID => ItemID;
         /// <summary>
         /// These forward to DataInfo without a null check and throw NullReferenceException when no
-        /// row matches ItemKey; WeaponType and MaxGuardValue instead fall back to Fighter and 0.
+        /// row matches ItemKey; WeaponType instead falls back to Fighter, and MaxGuardValue and
+        /// StoneSocketCount fall back to 0.
         /// </summary>
         public override string Name => DataInfo.Name;
         public override string IconName => DataInfo.IconName;
@@ -111,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of sockets open for stones: the row's SocketNum, kept between 0 and the length of
+        /// StoneSockets. No row gives 0.
+        /// </summary>
+        public int StoneSocketCount
+        {
+            get
+            {
+                if (DataInfo == null)
+                    return 0;
+
+                return Mathf.Clamp(DataInfo.SocketNum, 0, StoneSockets.Length);
+            }
+        }
+
         //-------------------------------------------
         public List<JNetData_ItemOption> ItemOptions = new List<JNetData_ItemOption>();
 
@@ -136,6 +153,26 @@
         public bool IsSeized()
         {
             return (StatusFlag & (int)eITEM_STATUS_FLAG.SIZED) != 0;
+        }
+
+        /// <summary>
+        /// True when at least one open socket holds no stone; an item without sockets gives false.
+        /// </summary>
+        public bool HasEmptyStoneSocket()
+        {
+            return FindEmptyStoneSocket() >= 0;
+        }
+
+        /// <summary>
+        /// True when nSocketID is an open socket without a stone. An ID outside the open sockets
+        /// gives false rather than an exception.
+        /// </summary>
+        public bool IsEmptyStoneSocket(int nSocketID)
+        {
+            if (nSocketID < 0 || nSocketID >= StoneSocketCount)
+                return false;
+
+            return StoneSockets[nSocketID] == 0;
         }
 
         public bool CheckSubShootType(eShootMaterialType eMaterialType)
@@ -231,16 +268,45 @@
 
         /// <summary>
         /// nSocketID must be 0 to 4, the array's bounds, or an IndexOutOfRangeException follows;
-        /// GetUseSocketCnt treats 0 as an empty socket.
+        /// GetUseSocketCnt treats 0 as an empty socket. The write replaces whatever the socket held
+        /// and does not check StoneSocketCount, so stored data loads as it is.
         /// </summary>
         public void SetItemStoneSocket(int nSocketID, int SocketData)
         {
             StoneSockets[nSocketID] = SocketData;
         }
 
-        private void SetItemStoneSocket(int pSocket)
-        {
-
+        /// <summary>
+        /// Returns the lowest open socket without a stone, or -1 when there is none.
+        /// </summary>
+        public int FindEmptyStoneSocket()
+        {
+            int socketCount = StoneSocketCount;
+
+            for (int i = 0; i < socketCount; i++)
+            {
+                if (IsEmptyStoneSocket(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the stone into the lowest empty open socket and returns that socket's ID. Returns -1
+        /// and changes nothing when no open socket is empty, or when SocketData is 0, which marks an
+        /// empty socket.
+        /// </summary>
+        public int SetItemStoneSocket(int SocketData)
+        {
+            if (SocketData == 0)
+                return -1;
+
+            int nSocketID = FindEmptyStoneSocket();
+            if (nSocketID >= 0)
+                SetItemStoneSocket(nSocketID, SocketData);
+
+            return nSocketID;
         }
 
         /// <summary>
